Saving a changed Sub_Active_Condition row does nothing. When an existing row is loaded by ID, altered and saved, the call just returns false: nothing reaches the database and Message gives no reason. AwardType and IsValid are also left at their defaults after loading, so the object misreports the row.

Make Update and Save store the changes of a loaded row, and make loading fill AwardType and IsValid too. Values that were never read must not overwrite stored ones, so a row whose load failed part-way must be refused. Whenever Update fails, Message should say why.

Update is a stub today: its whole body is return false. Save is documented as sending a loaded instance there, so the one path meant for existing rows cannot succeed. A caller who loads a row, changes Value and saves gets false, the table stays as it was, and Message is either null or holds something left from an earlier failure, because it is never cleared. That is a missing feature more than a wrong result, and the properties already have setters that suggest editing was intended.

Writing an UPDATE statement alone would be harmful, though. The int constructor reads ID, ActiveID, SubID, ConditionID, Type and Value, and its summary admits that AwardType and IsValid are not loaded. If Update wrote every column from such an object, it would put 0 and NULL over whatever the row held in those two. So loading has to become complete before writing back can be trusted, and the two belong in the same piece of work.

I could leave AwardType and IsValid out of the statement instead. That avoids the overwrite, but both have public setters, and a caller who sets IsValid and gets true back from Update would reasonably believe it was stored. Loading them and writing all seven non-key columns is the honest behaviour. I read AwardType through Utils.ToInt, as ConditionID is read, and IsValid with ToString, as Value is, each behind the same DBNull check as the other columns.

The second hazard is a load that fails half-way. The comment in the catch block says an error can leave ExistInDatabase true with only some fields filled. While Update did nothing, that was harmless; once it writes, Save would send such an object to Update and blank the columns that were never reached. I therefore want a separate private flag, m_bFullyLoaded, set only after the last column is read. Changing when ExistInDatabase turns true is the other option, but it alters a public property, and Save would then treat the broken object as new and insert a duplicate.

Take a row with ID 7, ActiveID 12, SubID 3, ConditionID 5, Type -1, Value "100", AwardType 2 and IsValid stored as a false bit. Under the present lines the loaded object has AwardType 0 and IsValid null; setting Value to "250" and calling Update returns false and the row keeps "100". Under the new lines AwardType is 2 and IsValid is "False", and Update writes "250" with the other six values unchanged, returning true when one row is affected.

Now suppose the Type column can hold text and contains "abc". Convert.ToInt32 throws on it, so Value, AwardType and IsValid are never read and the catch block takes over. With the flag still false, Update returns false before opening a connection and Message says the row was not fully loaded. That text replaces the load error, so a caller who wants the original cause should read Message straight after constructing. I accept that, because the alternative leaves Message describing an older call.

The same guard refuses an object built by the default constructor, even if its ID was set by hand. Update returns false for those already, so no caller loses anything except that Message now carries a reason. The form FrmDotBien uses the default constructor, then either fills the fields and calls Create, or sets ID from the grid and calls Delete, so neither of its paths meets the new code.

NULL needs some care. A null string given as a SqlParameter value counts as a parameter that was not supplied, and the command fails, so Value and IsValid are sent as DBNull.Value when they are null. A row with NULL in either therefore keeps it. The numeric properties are plain ints and cannot express NULL, so a NULL number loads as 0 and is written back as 0. Making those properties nullable would break their type for callers; I state the limit in the summary of Update instead.

For the outcome I follow the rule Delete documents: true only when exactly one row was affected. If someone removed the row after it was loaded, the count is 0 and Update returns false, but here I also put the count into Message, since otherwise the caller would have nothing to show. The row is matched by the ID the object holds at that moment, so changing ID after loading redirects the write; Delete works on the same field. A failed Open is still outside the try and throws, which matches the rest of the class as far as I know it.

A test against a scratch table should load a row with a non-default AwardType and a false IsValid, change only Value, call Save, and check by reloading that every other column is intact. Further cases should cover a row with NULL in Value, a row deleted between loading and saving, and a default-constructed object with a hand-set ID, which must write nothing. The summaries for Message, the constructor and Save also need to match the new behaviour.

@@ -27,8 +27,9 @@
         private string m_IsValid; 
 
         /// <summary>
-        /// Holds the text of the last caught exception from the constructor, Create or Delete. It
-        /// is never cleared, so an older message can remain after a later call succeeds.
+        /// Holds the text of the last caught exception from the constructor, Create, Update or
+        /// Delete, or the reason Update gave for returning false. It is never cleared, so an older
+        /// message can remain after a later call succeeds.
         /// </summary>
         public string Message
         {
@@ -94,14 +95,16 @@
         }
 
         private bool m_bExistInDataBase = false;
+        // True only once the int constructor has read every column without an error.
+        private bool m_bFullyLoaded = false;
 
         public dot_bien_info()
         {
         }
 
         /// <summary>
-        /// Reads the first row with the given ID. AwardType and IsValid are not loaded, so they
-        /// keep their defaults even when the row has values.
+        /// Reads the first row with the given ID. A NULL column leaves its property at the
+        /// default, which is 0 for the numbers and null for Value and IsValid.
         /// </summary>
         public dot_bien_info(int _id )
         {            
@@ -127,6 +130,9 @@
                     if (reader["ConditionID"].GetType().Name != "DBNull") m_CondictionID = Utils.ToInt(reader["ConditionID"]);
                     if (reader["Type"].GetType().Name != "DBNull") m_Type = Convert.ToInt32(reader["Type"].ToString());
                     if (reader["Value"].GetType().Name != "DBNull") m_Value = reader["Value"].ToString();
+                    if (reader["AwardType"].GetType().Name != "DBNull") m_AwardType = Utils.ToInt(reader["AwardType"]);
+                    if (reader["IsValid"].GetType().Name != "DBNull") m_IsValid = reader["IsValid"].ToString();
+                    m_bFullyLoaded = true;
                     reader.Close();
                     Command.Dispose();
                 }
@@ -139,7 +145,7 @@
             catch (Exception er)
             {
                 // An error leaves ExistInDatabase as it was set before the failure, possibly true
-                // with only some fields filled.
+                // with only some fields filled. Update refuses such an instance.
                 m_strMessage = er.Message;
             }
             finally
@@ -190,9 +196,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes every column except ID back to the row whose ID the object holds. Only an
+        /// instance that the int constructor loaded completely is written, so fields that were
+        /// never read cannot overwrite stored values. A number that was NULL in the row is written
+        /// as 0. It returns true only when exactly one row was changed; otherwise Message says why.
+        /// </summary>
         public bool Update()
         {
-            return false;
+            if (!m_bFullyLoaded)
+            {
+                m_strMessage = "The row was not fully loaded, so it cannot be updated.";
+                return false;
+            }
+            string sql = "UPDATE [Sub_Active_Condition] SET [ActiveID] = @ActiveID, [SubID] = @SubID, [ConditionID] = @ConditionID, [Type] = @Type, [Value] = @Value, [AwardType] = @AwardType, [IsValid] = @IsValid WHERE [ID] = @id";
+            SqlConnection conn = new SqlConnection(ConnectDataBase.ConnectionString);
+            conn.Open();
+            try
+            {
+                SqlCommand command = new SqlCommand(sql, conn);
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add("@id", SqlDbType.Int).Value = m_iid;
+                command.Parameters.Add("@ActiveID", SqlDbType.Int).Value = m_ActiveID;
+                command.Parameters.Add("@SubID", SqlDbType.Int).Value = m_SubID;
+                command.Parameters.Add("@ConditionID", SqlDbType.Int).Value = m_CondictionID;
+                command.Parameters.Add("@Type", SqlDbType.Int).Value = m_Type;
+                // A null string must be sent as DBNull, or the parameter counts as not supplied.
+                command.Parameters.Add("@Value", SqlDbType.NVarChar).Value = (object)m_Value ?? DBNull.Value;
+                command.Parameters.Add("@AwardType", SqlDbType.Int).Value = m_AwardType;
+                command.Parameters.Add("@IsValid", SqlDbType.VarChar).Value = (object)m_IsValid ?? DBNull.Value;
+                int i = command.ExecuteNonQuery();
+                command.Dispose();
+                if (i == 1)
+                    return true;
+                m_strMessage = "Expected to update 1 row, but the count was " + i + ".";
+                return false;
+            }
+            catch (Exception er)
+            {
+                m_strMessage = er.Message;
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -231,7 +279,7 @@
         /// <summary>
         /// Chooses the write path from ExistInDatabase. An instance made by the default
         /// constructor, or one whose lookup found nothing, goes to Create and inserts a new row. A
-        /// loaded instance goes to Update.
+        /// loaded instance goes to Update, which refuses it if the load failed part-way.
         /// </summary>
         public bool Save()
         {
